A usage log transfer that fails part of the way through currently saves nothing, even when several directories have already been read in full. Likewise, one day whose file cannot be written prevents every later day from being saved. Reading the unit takes time, so that work should not be thrown away. Directories read to the end before a failure should still be saved, and each day should be saved regardless of the others. The user should see that only some directories are being saved. The callback must still report the error, or one combined error when several things failed.

The transfer today is all or nothing, and the cause is in how `GetSessionsByDay` is built. It feeds a `SelectMany` over every directory straight into `CorrectUsageLogDateTimesByDatedSession`, then groups the result by day. If reading any directory throws, the exception leaves the whole expression, no dictionary comes back, and `Run` goes to its catch block before a single file is written. Everything read from earlier directories is lost with it.

The writing side has a smaller form of the same problem. The loop calls `IoSerializer.MergeToDisk` once per day, with nothing around the call. If the second of five days throws, the first is on disk and the other three are never attempted, although their groups are already in memory.

The first thing I have to settle is how much of an interrupted read is safe to keep. Keeping every group up to the point of failure is tempting, but a session is filed under the earliest date among its groups. Cutting a session at an arbitrary group can change that date. A session crossing midnight, read backwards and interrupted after midnight, would go into the later day's file, and a complete transfer afterwards would file it under the earlier day and leave the stray groups behind.

A whole directory is a safer unit. The method already accepts any set of directories, so saving the first two of three gives the same groups as a transfer in which only those two were requested. Nothing reaches disk that today's code could not produce by itself. So I keep a directory's groups only after it has been read to its end, and drop whatever the failing directory had delivered.

That is why each directory's result goes through `ToArray` before it is added to the list. I don't want to depend on whether `GetUsageLogGroups` returns a lazy sequence. If it does, the failure appears during enumeration, and the enumeration has to sit inside the try. Since `Add` only runs once the array is complete, the list's count is also the number of directories read in full.

After a failure I stop reading and don't try the next directory. Continuing could save more when only one directory is bad, but the more likely cause is the connection, and then every remaining directory would probably go through its own retries before failing. Stopping also means a read failure adds exactly one exception, the same one the callback would get today.

When the first directory fails there is nothing to keep, and I want that path to behave as it does now. An exception filter on the list's count does this: with nothing completed the exception is not caught in `ReadDirectories` and travels to the catch in `Run`. No correction runs on an empty set and no log folder is created for nothing.

Take three directories with ranges 0–100, 100–150 and 0–80, so the total is 100 + 50 + 80 = 230. Suppose the third one throws. Under the present lines the callback gets that exception and no file is touched. Under the new lines the first two directories are corrected, grouped by day and merged, the user sees a message ending in (2/3), and the callback then gets the same exception object. If the first directory throws instead, both versions write nothing and report that exception.

Progress must not shift while I restructure this. With those ranges, a report of 20 from the second directory becomes 120 of 230 today, through the sum over `Take(index)`. The new loop keeps a running offset, which is 100 at that point, so it also reports 120 of 230, with the same clamp. Copying the offset into a variable inside the loop ties each progress callback to its own directory.

For the days, a try around each merge is enough. A failing day puts its exception in a list and the loop moves on. I also write the date to the log there, because the exception alone may not say which day it belongs to. With five days where the second fails, the present code leaves one file merged, while the new code leaves four merged and still reports the failure.

The callback takes one `Exception`, so several failures need combining. A lone failure is passed through as the same object, which keeps its type and stack trace for any caller that inspects them. Two or more become an `AggregateException` in the order they happened. The directories form builds a `Parameter` and hands it to `Run`, so the constructor and the entry point stay as they are. The new combined type is the one thing the form could notice in the callback, and it probably only displays the error, though that is worth checking.

Where the failure callback is invoked matters too. If I called it inside the try and it threw, the catch would call it a second time. So the catch only records the exception, and a single call after it reports whatever was collected. The success call stays inside the try, so if `callback(null)` throws, the callback still receives that exception as it does today. The disconnect path leaves the loop with `break` and so skips the failure call, and the comment above the loop has to say that now that an exception no longer breaks out.

The unit header also needs care. It is currently fetched after the read, and saving after a lost connection is a new situation in which `ConnectionManager` may already have cleared it. Fetching it before the read avoids losing the kept directories over a missing identifier. The identifier itself is still only used inside the day loop, so the file names are built from the same text. The new message goes through the same tag lookup with a default text as the one above it, and I assume the default is used until a translation exists.

Tests should pin down a failure in a later directory, where the completed ones are merged and the callback gets the original exception. They should also cover a failure in the first directory, where nothing is merged, and a failing day between two good ones, where both good days are saved. A read failure combined with a day failure should give an `AggregateException` holding both, read failure first. A clean transfer should still produce a single `callback(null)`.

@@ -1,12 +1,14 @@
 /*
  * Reads usage log groups from a USB-connected unit and merges them, one file per day, into
  * serialized files on disk. Run(Parameter) unpacks its argument into the private Run. That method
- * checks the USB status and calls GetSessionsByDay, which calls GetUsageLogGroups for each
+ * checks the USB status and calls ReadDirectories, which calls GetUsageLogGroups for each
  * directory: select the directory, move the log pointer to one end of its index range and read the
- * groups in batches. The combined groups are date-corrected into sessions and grouped by day. Each
- * day's groups are then merged into a file named from the enciphered unit identifier and the date.
- * The callback receives null on success and the exception on failure, and it is not called when
- * USB is disconnected.
+ * groups in batches. When a directory fails after others were read in full, reading stops and the
+ * full ones are kept. GetSessionsByDay date-corrects the kept groups into sessions and groups them
+ * by day. Each day's groups are then merged into a file named from the enciphered unit identifier
+ * and the date, and a day that fails does not stop the other days. The callback receives null when
+ * everything was saved and the failure otherwise, and it is not called when USB is disconnected at
+ * the start.
  */
 using Newtonsoft.Json;
 using Rentadex.Bellelor.Device.Communication;
@@ -40,6 +42,10 @@
             #region Properties
             internal IEnumerable<DirectoryInformation> DirectoriesInformation { get; }
             internal Action<Progress> ProgressReporter { get; }
+            /// <summary>
+            /// Receives null when everything was saved, the exception itself after one failure and
+            /// an AggregateException after several. Some days may have been saved despite a failure.
+            /// </summary>
             internal Action<Exception> Callback { get; }
             internal ReadDirection ReadDirection { get; }
             internal Version OverallFirmwareVersion { get; }
@@ -120,28 +126,67 @@
                 $"{(numberOfSetDirectories == 0? null: $"Information about these directories is as follows:{Environment.NewLine}{string.Join(Environment.NewLine, setDirectoriesInformation.Select(setDirectory => setDirectory.WasObjectParsedSuccessfully ? setDirectory.ParsedObject.ToString() : $"Unparsable Directory:{Environment.NewLine}{setDirectory.UnparsedObject}"))}")}");
         }
 
-        private static IDictionary<DateTime, IEnumerable<IEnumerable<UsageLogGroup>>> GetSessionsByDay(IEnumerable<DirectoryInformation> directoriesInformation,
-            Action<Progress> progressReporter, ReadDirection readDirection, Version overallFirmwareVersion, uint? readBatchSize = null)
-        {
-            var locatorUsageLogGroupIndexRanges = directoriesInformation.Select(directoryInformation => directoryInformation.LogRecordIndexRange);
+        /// <summary>
+        /// Reads the directories in order and returns the groups of each one that was read to its
+        /// end. A failure in a later directory stops the reading and is added to failures. A
+        /// failure in the first directory is thrown, because there is nothing to keep.
+        /// </summary>
+        private static IReadOnlyList<UsageLogGroup[]> ReadDirectories(IReadOnlyCollection<DirectoryInformation> directoriesInformation,
+            Action<Progress> progressReporter, ReadDirection readDirection, Version overallFirmwareVersion, uint? readBatchSize,
+            ICollection<Exception> failures)
+        {
             // The total is the sum of End minus Start over all directories. For example, ranges
             // 0–100 and 50–80 give 100 + 30 = 130 groups.
-            var totalNumberOfUsageLogGroupsToRead = locatorUsageLogGroupIndexRanges.Sum(locatorUsageLogGroupIndexRange => (long)(locatorUsageLogGroupIndexRange.End - locatorUsageLogGroupIndexRange.Start));
-
-            var usageLogGroupsByDay = UsageLogGroupDateTimeManipulator.CorrectUsageLogDateTimesByDatedSession(
-                directoriesInformation.SelectMany((directoryInformation, index) => 
-                    GetUsageLogGroups(directoryInformation.DirectoryIndex, directoryInformation.LogRecordIndexRange, readDirection, 
+            var totalNumberOfUsageLogGroupsToRead = directoriesInformation.Sum(directoryInformation =>
+                (long)(directoryInformation.LogRecordIndexRange.End - directoryInformation.LogRecordIndexRange.Start));
+
+            var usageLogGroupsByDirectory = new List<UsageLogGroup[]>();
+            var numberOfUsageLogGroupsInReadDirectories = 0L;
+
+            foreach (var directoryInformation in directoriesInformation)
+            {
+                var usageLogGroupIndexRange = directoryInformation.LogRecordIndexRange;
+                var progressOffset = numberOfUsageLogGroupsInReadDirectories;
+
+                try
+                {
+                    // ToArray finishes the read inside this try, so a directory is added either
+                    // completely or not at all.
+                    usageLogGroupsByDirectory.Add(GetUsageLogGroups(directoryInformation.DirectoryIndex, usageLogGroupIndexRange, readDirection,
                         usageLogGroupsRetrievalProgress => progressReporter.Invoke(new Progress(ValueWrapper.Clamp(
-                            usageLogGroupsRetrievalProgress.CurrentProgress + locatorUsageLogGroupIndexRanges.Take(index)
-                                .Sum(range => (long)(range.End - range.Start)), 0L, totalNumberOfUsageLogGroupsToRead), totalNumberOfUsageLogGroupsToRead)),
-                        overallFirmwareVersion, readBatchSize)),
-            1000, 5, 25)
+                            usageLogGroupsRetrievalProgress.CurrentProgress + progressOffset, 0L, totalNumberOfUsageLogGroupsToRead),
+                            totalNumberOfUsageLogGroupsToRead)),
+                        overallFirmwareVersion, readBatchSize).ToArray());
+                }
+                catch (Exception exception) when (usageLogGroupsByDirectory.Count > 0)
+                {
+                    failures.Add(exception);
+                    break;
+                }
+
+                numberOfUsageLogGroupsInReadDirectories += (long)(usageLogGroupIndexRange.End - usageLogGroupIndexRange.Start);
+            }
+
+            return usageLogGroupsByDirectory;
+        }
+
+        private static IDictionary<DateTime, IEnumerable<IEnumerable<UsageLogGroup>>> GetSessionsByDay(IEnumerable<UsageLogGroup> usageLogGroups)
+        {
+            var usageLogGroupsByDay = UsageLogGroupDateTimeManipulator.CorrectUsageLogDateTimesByDatedSession(usageLogGroups, 1000, 5, 25)
                 .GroupBy(session => session.Min(usageLogGroup => usageLogGroup.LowResolutionUsageLog.RealTimeClockDateTime.Date))
                 .ToDictionary(grouping => grouping.Key, grouping => grouping.AsEnumerable());
 
             return usageLogGroupsByDay;
         }
 
+        /// <summary>
+        /// Returns a lone failure unchanged and wraps several in one AggregateException, in the
+        /// order they happened.
+        /// </summary>
+        private static Exception CombineFailures(IReadOnlyList<Exception> failures) => failures.Count == 1
+            ? failures[0]
+            : new AggregateException($"The usage log transfer had {failures.Count} failures.", failures);
+
         private static void Run(IEnumerable<DirectoryInformation> directoriesInformation, Action<Progress> progressReporter, Action<Exception> callback,
             ReadDirection readDirection, Version overallFirmwareVersion, IEncipherer fileNameCipherer, uint? readBatchSize = null)
         {
@@ -150,8 +195,10 @@
 
             var connectionManager = MRXManager.ConnectionManager.ConnectionManager.Instance;
             var languageDataInstance = Rentadex.Bellelor.Managers.Desktop.Rd.Online.Common.LanguageData.LanguageData.Instance;
+            // Collects every failure, so that what can still be saved is saved before reporting.
+            var failures = new List<Exception>();
             // The loop body runs only once. The do/while(false) lets break leave early on a
-            // disconnect or an exception.
+            // disconnect, which also skips the callback.
             do
             {
                 try
@@ -180,10 +227,26 @@
                     systemMessageData.Text(languageDataInstance.GetTagFromName("MRXManager.DataLogForm.USBConnected", "USB Connected"),
                         SystemMessageData.SystemMessageData.Message.Information);
 
-                    var usageLogGroupsByDay = GetSessionsByDay(directoriesInformation, progressReporter, readDirection, overallFirmwareVersion, readBatchSize);
+                    // The header is fetched before the read, so the files can still be named when
+                    // the connection is lost during it.
+                    var unitHeader = connectionManager.UnitHeader;
+
+                    var directoriesToRead = directoriesInformation.ToArray();
+                    var usageLogGroupsByDirectory = ReadDirectories(directoriesToRead, progressReporter, readDirection,
+                        overallFirmwareVersion, readBatchSize, failures);
+
+                    // Fewer directories than requested means that a later one failed. The ones
+                    // before it are saved as if only they had been requested.
+                    if (usageLogGroupsByDirectory.Count < directoriesToRead.Length)
+                    {
+                        systemMessageData.Text(
+                            $"{languageDataInstance.GetTagFromName("MRXManager.DataLogForm.SavingFullyReadDirectories", "Directory Read Failed, Saving Fully Read Directories")} ({usageLogGroupsByDirectory.Count}/{directoriesToRead.Length})",
+                            SystemMessageData.SystemMessageData.Message.Error);
+                    }
+
+                    var usageLogGroupsByDay = GetSessionsByDay(usageLogGroupsByDirectory.SelectMany(usageLogGroups => usageLogGroups));
 
                     var applicationSettings = Rentadex.Bellelor.Managers.Desktop.Rd.Online.Common.Properties.Settings.Default;
-                    var unitHeader = connectionManager.UnitHeader;
 
                     // Null or empty path parts are dropped, so when UsageLogGroupFolderName is
                     // unset the files go straight into the serialized log records folder.
@@ -205,22 +268,38 @@
                         // the yyyy-M-d format, so months and days have no leading zeros. The
                         // groups are merged into any existing file for that day, keyed by their
                         // real-time-clock time.
-                        IoSerializer.MergeToDisk(usageLogGroupsOnDayKeyValuePair.Value.SelectMany(session => session).ToArray(),
-                            Path.Combine(logFilePath, $"{fileNameCipherer.Encipher($"{unitHeader.DeclassifiedIdentifier} ({usageLogGroupsOnDayKeyValuePair.Key:yyyy-M-d})")}.{fileExtension}"),
-                            usageLogGroup => usageLogGroup.LowResolutionUsageLog.RealTimeClockDateTime, false,
-                            usageLogGroupIdentityEqualityComparer, serializer);
+                        try
+                        {
+                            IoSerializer.MergeToDisk(usageLogGroupsOnDayKeyValuePair.Value.SelectMany(session => session).ToArray(),
+                                Path.Combine(logFilePath, $"{fileNameCipherer.Encipher($"{unitHeader.DeclassifiedIdentifier} ({usageLogGroupsOnDayKeyValuePair.Key:yyyy-M-d})")}.{fileExtension}"),
+                                usageLogGroup => usageLogGroup.LowResolutionUsageLog.RealTimeClockDateTime, false,
+                                usageLogGroupIdentityEqualityComparer, serializer);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Each day has its own file, so the remaining days are still saved.
+                            log.Error($"The usage log groups of {usageLogGroupsOnDayKeyValuePair.Key:yyyy-M-d} could not be saved.", exception);
+                            failures.Add(exception);
+                        }
                     }
 
                     // A null argument tells the callback that the transfer finished without an
                     // exception.
-                    callback(null);
+                    if (failures.Count == 0)
+                    {
+                        callback(null);
+                    }
                 }
                 catch (Exception exception)
                 {
-                    // The failure goes to the callback instead of being rethrown, so the caller
-                    // learns of errors only through it.
-                    callback(exception);
-                    break;
+                    failures.Add(exception);
+                }
+
+                // Failures go to the callback instead of being rethrown, so the caller learns of
+                // errors only through it. The call is outside the try so that it happens once.
+                if (failures.Count > 0)
+                {
+                    callback(CombineFailures(failures));
                 }
             } while (false);
         }
